On the image download screen, once a download run has been stopped or some images have failed, a second run can never reach "View summary". The run compares the works it downloaded against the total counted when the screen opened, not against what it actually had left to fetch. The button keeps offering "Start download" even after everything is on disk, and the progress bar stops short of full.

When the download screen opens, showDownloadInitialStatistics sets ImagesToDownload from countImagesToDownload and zeroes the other counters. StartWorksDownload then reads the works to fetch from listImagesToDownload and resets ImagesDownloaded and ImagesFailedToDownload to 0. It leaves ImagesToDownload alone and also uses it as pbImageDownloadProcess.Maximum. setButtonLabelAfterDownload and btnDownloadImagesNext_Click both decide between "View summary" and another download with ImagesToDownload == ImagesDownloaded. So the download counter restarts with every run, but the total it is compared against is frozen at the value from when the screen was entered.

The list returned by listImagesToDownload most likely holds only the works still missing, because a retry would be pointless otherwise. That makes the comparison wrong on any run after the first. Say the screen opens with 10 images and the user stops after 4 succeed. Pressing "Start download" lists the remaining 6 and all 6 succeed. ImagesDownloaded is now 6 against 10, so the label stays "Start download", and the bar reaches 6 of a Maximum of 10. Pressing again lists 0 works, ImagesDownloaded goes back to 0, and the comparison fails again. The only way to the summary is to leave the screen and come back, which recounts. The same trap follows a first run where some works fail and the failed ones are then retried.

The fix is to take the run's total from the list that run works on. Right after listImagesToDownload returns, StartWorksDownload sets ImagesToDownload to worksToDownload.Count, before it resets the other two counters. That one value then drives everything. The bar's Maximum becomes the list length, which is what the existing comment there already promises ("Progress values are i + 1 over the listed works"). The label test and the click test both compare against the works actually attempted. I considered recounting in imageDownloaderThread_RunWorkerCompleted, or adding ImagesDownloaded across runs instead of resetting it. Both leave the bar's Maximum out of step with the list, and an accumulated count would need care to avoid counting a failed work twice once it succeeds on a retry. The list count is the simpler and more exact source. I also reword the comment in setButtonLabelAfterDownload so it says the total is per run.

With the new lines, the example above gives a restart with ImagesToDownload at 6. After 6 successes ImagesDownloaded is 6, so the label reads "View summary" and the bar is full. A user-visible difference is that the "to download" figure bound to ImagesToDownload switches to the current run's list size when a run starts, for example from 10 to 6. That matches what the run is really doing. If the list is empty, ImagesToDownload becomes 0 and the button offers the summary right away instead of looping. The first run is unchanged whenever the list length equals the count the screen showed. The list is presumably never null, since the worker already reads its Count.

A test should stop a run partway, restart it, and check that the button ends on "View summary" once every remaining work succeeds. A second test should have one work fail, retry it, and check the same result.

@@ -211,8 +211,10 @@
 
         private void setButtonLabelAfterDownload()
         {
-            // Failures are not counted here. With 10 to download, 10 downloaded gives "View
-            // summary", while 7 downloaded and 3 failed offers "Start download" again.
+            // Failures are not counted here. ImagesToDownload is the size of the list of the last
+            // run, so ImagesDownloaded is compared against the works that run attempted. With 10
+            // to download, 10 downloaded gives "View summary", while 7 downloaded and 3 failed
+            // offers "Start download" again, and the retry counts only the works still listed.
             if (ImagesToDownload == 0 || ImagesToDownload == ImagesDownloaded)
             {
                 this.btnDownloadImagesNext.Content = "View summary";
@@ -874,6 +876,12 @@
             // database list itself.
             worksToDownload = dbCts.listImagesToDownload(SelectedContest);
 
+            // The counters describe this run only. After a stopped or partly failed run the list
+            // no longer holds the works already on disk, so the total is taken from the list
+            // itself rather than from the count shown when the screen opened. Otherwise a restart
+            // could never reach ImagesDownloaded == ImagesToDownload and the summary would stay
+            // out of reach.
+            ImagesToDownload = worksToDownload.Count;
             ImagesDownloaded = 0;
             ImagesFailedToDownload = 0;
             imageDownloaderThread.WorkerReportsProgress = true;
